A DNP3 data exchange range shows its first and last local address, and it keeps the remote point number where the exchange begins. Nothing on it tells which remote point belongs to a particular address inside the range, or which address receives a particular point. Anyone checking a mapping has to count it out by hand, which is easy to get wrong by one at the ends. The range should answer both questions itself and say clearly when a number lies outside the exchange. The existing text and values must stay as they are.

The range is built from one exchange entry. The constructor takes the local start address and the remote node quantity into the range fields, and stores the entry's RemoteNodeNumber as RemoteDataPointNumber. So the object already holds the start of the local side, the start of the remote side and a common count. What it lacks is any member that connects them. ToString comes closest, but it only describes the local side, as a first and last address.

That gap pushes the arithmetic onto whoever consumes the range. Take start 100, quantity 5 and remote point number 20. The present text names addresses 100 and 104, and the number 20 sits in a separate property. To learn what address 103 exchanges, a reader has to subtract 100, confirm that 3 is below 5, and add 20. Each step is trivial, but the bound is precisely where an off-by-one mistake slips in, and every consumer would have to repeat it.

I want two lookups, one per direction, each returning a nullable uint. With the same entry, address 103 gives point 23 and address 104 gives point 24, while 99 and 105 both give null. Going the other way, point 20 gives address 100 and point 25 gives null. Null suits a miss here because 0 could be a perfectly good point number or address, so it cannot double as a "not found" value. Throwing would be heavy-handed for a question whose ordinary answer may be "not in this range".

The two directions are the same calculation with the starts swapped, so I put the bounds in one private helper that takes a source start and a target start. Writing the check twice would invite the directions to drift apart. I considered widening ToString to print the remote points as well, but that alters text people already read, and it still would not answer a question about one address in the middle. Leaving the text alone and adding members beside it is the compatible choice.

For the bound I compare the offset with WordCountFillSize instead of computing an end number. It is the same count that ToString uses for its last address, so the lookup and the text agree on ordinary ranges. An end number has two awkward cases. With quantity 0 there is no last address at all, whereas an offset of 0 is already not below 0 and the answer is null for every input. And with start 4294967290 and quantity 10, the end expression wraps to 3 in ordinary unchecked arithmetic, so comparing against it would reject valid addresses; the offset of 4294967292 is simply 2. The check that the number is not below the source start has to come first, since the subtraction would otherwise wrap. I do not guard the final addition: a remote start close enough to the top of uint to overflow is probably not a meaningful point number.

The pairing rests on one assumption: consecutive addresses match consecutive points, one for one. The range takes its size straight from the remote node quantity, which fits that reading, and I will state the rule in a comment where the first point number is stored. It is still worth checking that no remote data format spreads a single point over several addresses, because the range itself would then be too short as well, not just the lookup.

RemoteDataPointNumber has a public setter, so the lookups should read it when called and not capture it in the constructor. If someone moves the first point from 20 to 30, address 103 should then give 33. The constructor's signature stays the same, which matters because the exchange info class creates this range by passing itself.

Tests should pin the first and last address in both directions, the number just below and just above each end, a quantity of 0, a quantity of 1, and the start near the top of uint. One more should change RemoteDataPointNumber after construction and look up again. A check on the text for quantities 0, 1 and 5 would confirm that nothing already displayed has moved.

@@ -2,7 +2,8 @@
  * Presents one DNP3 data exchange entry as a D-type device range, so it can be listed with other
  * device ranges. The constructor reads the local start address and the remote node quantity from
  * the entry into the range fields. It also keeps the entry itself, plus its remote session, data
- * type, format and point number.
+ * type, format and point number. Local addresses and remote points can be looked up from each
+ * other, one address per point, counted from the two start numbers.
  */
 using SolsaVel.Common.Interface.Communication;
 using SolsaVel.Common.Interface.DescriptionFile;
@@ -29,6 +30,8 @@
             this.Session = data.RemoteSessionNumber;
             this.RemoteDataType = data.RemoteDataType;
             this.RemoteDataFormat = data.RemoteDataFormat;
+            // This is the first remote point. The address n places after StartValue pairs with the
+            // point n places after this one.
             this.RemoteDataPointNumber = data.RemoteNodeNumber;
         }
 
@@ -54,6 +57,25 @@
         public uint RemoteDataPointNumber { get; set; }
 
         /// <summary>
+        /// Gives the remote point number paired with a local address, or null when the address is
+        /// outside this range. For example, start 100, quantity 5 and first point 20 give point 23
+        /// for address 103, and null for address 105.
+        /// </summary>
+        public uint? GetRemotePointNumber(uint localAddress)
+        {
+            return this.TranslateNumber(localAddress, this.StartValue, this.RemoteDataPointNumber);
+        }
+
+        /// <summary>
+        /// Gives the local address paired with a remote point number, or null when the point is
+        /// not part of this exchange.
+        /// </summary>
+        public uint? GetLocalAddress(uint remotePointNumber)
+        {
+            return this.TranslateNumber(remotePointNumber, this.RemoteDataPointNumber, this.StartValue);
+        }
+
+        /// <summary>
         /// A quantity of 0 gives the N/A text, 1 gives a single address, and more give the first
         /// and last address. For example, start 100 and quantity 5 give 100 and 100 + 5 - 1 = 104,
         /// each prefixed by the data type's display name.
@@ -69,5 +91,20 @@
             else
                 return $"{sDataType}{this.StartValue} - {sDataType}{this.StartValue + this.WordCountFillSize - 1}";
         }
+
+        // Moves a number from one side of the exchange to the same place on the other side.
+        private uint? TranslateNumber(uint number, uint sourceStart, uint targetStart)
+        {
+            if (number < sourceStart)
+                return null;
+
+            // The offset is compared, not an end number, so that a quantity of 0 matches nothing
+            // and a range near the top of uint does not wrap around.
+            var offset = number - sourceStart;
+            if (offset >= this.WordCountFillSize)
+                return null;
+
+            return targetStart + offset;
+        }
     }
 }
